The digital layout of this catalog item is spelled out several times over in Build. The port count, the lines per port, the line total of 96 and the slots for the 32-line port names are all separate literals that only agree because someone worked them out by hand. A slip in one of them would leave the line names, port names and per-line states out of step with no compile error. State the layout once and have everything else follow from it. The resulting catalog item must stay exactly as it is today.

Build describes a device with twelve ports of eight lines, and it says so in several unconnected ways. The range table has twelve hand-typed pairs, the port name array has a literal length of 15 and a literal fill count of 12, the wide names go into slots 12, 13 and 14, and the two per-line state arrays are each created with a literal 96. All of these describe the same physical layout, but nothing in the code ties them together.

The values are correct now, so this is a matter of structure and not of a wrong result. The weakness is that the relations live in the reader's head. The comment above the port array even has to explain that 15 is 12 + 3, which is a sign that the expression should say it. If one pair were dropped from the table, the line names would presumably cover 88 lines while both state arrays still held 96 entries, and the compiler would have nothing to object to.

Three numbers are really independent: how many ports there are, how many lines each has, and how many consecutive ports a wide name spans. I make those private constants next to LocalName, which is already a private constant in the class. A fourth constant, the line total, is the product of the first two. Being constants, they cost nothing at run time, and being private, they add nothing to what other code can reach.

The range table then becomes a projection over Enumerable.Range(0, PortCount), pairing each port number with LinesPerPort. The second argument of Range is a count, so the numbers run from 0 to 11 inclusive, just as the typed pairs do. I finish with ToArray so that GetLineNames still receives an array of int pairs and not a lazy sequence. The tuple elements may pick up inferred names, but those do not alter the type for conversion purposes. This needs System.Linq, which joins the using directives at the top.

For the wide names I look at what the three strings have in common. They are port0_32, port4_32 and port8_32: the first number is the first port of a group of four, and the second is the line count of that group, four times eight. A loop that starts at 0 and steps by PortsPerWidePort while below PortCount produces exactly those starting ports. I put this in a small private static method, since assembling the port name array is a self-contained step and Build reads better with a single call there.

Two inputs show that nothing moves. For the group starting at port 4, the present code writes port4_32 into slot 13; the loop computes slot 12 + 4 / 4, which is 13, and formats 4 and 32 into the same text. For the last group, port 8 gives slot 12 + 8 / 4, which is 14, the final slot of an array whose length is 12 + 12 / 4, or 15. The next step would be 12, which fails the comparison, so the loop never writes past the end.

The order inside that method matters a little. FillPortNames is called first on the full-length array with a count of 12, and the wide names are written afterwards, which is the order used today. Whatever that utility does with the array, it gets the same length and the same count, and the last three slots are assigned after it returns. I see no reason to replace the utility with my own naming of the single ports.

I considered taking the 96 from the line names themselves, through their length. That would tie the state arrays to the real list, but it depends on what GetLineNames returns, and I would have to check that type first. The product of the two constants gives 12 * 8 = 96 without that assumption, and the names are built from the same two constants. The Tristate and PullDown arrays therefore both take LineCount, and the arguments around them stay as they are.

One limit is worth knowing. The loop assumes that the port count divides evenly by the group size, as 12 does by 4. With ten ports, the array would have 12 slots while the loop would try to write a third wide name into slot 12, and it would throw. That is acceptable for a fixed device description, and I prefer it to extra handling for a layout this item does not have. The PID adjustment catalog refers to this item's Name, and neither Name nor LocalName is touched, so that reference keeps its meaning.

A test should build the item against a recording builder and pin the outcome, not the constants. It should check that the input and output port values hold 15 entries ending in port0_32, port4_32 and port8_32 in that order, that the pairs handed to GetLineNames amount to twelve ports of eight lines, and that both state arrays have 96 elements. Comparing against literal expected values is the point there, because a test that repeated the arithmetic would agree with any mistake in it.

@@ -5,6 +5,7 @@
  * ports produce the line names, which are reused for input, output and both per-line state arrays.
  * No analog or counter channels and no accessory slots are added.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -32,37 +33,36 @@
         /// </summary>
         private const string LocalName = "NIPCIe6509_7326C4C4";
 
+        /// <summary>
+        /// The number of digital ports on the device.
+        /// </summary>
+        private const int PortCount = 12;
+
+        /// <summary>
+        /// The number of digital lines in each port.
+        /// </summary>
+        private const int LinesPerPort = 8;
+
+        /// <summary>
+        /// The number of consecutive ports covered by one wide port name.
+        /// </summary>
+        private const int PortsPerWidePort = 4;
+
+        /// <summary>
+        /// The number of digital lines on the device.
+        /// </summary>
+        private const int LineCount = PortCount * LinesPerPort;
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var module = moduleHelper.CreateRoot(DigitalIOPCIeModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName, null, 1);
 
-            var linesWithRanges = new[]
-            {
-                (0, 8),
-                (1, 8),
-                (2, 8),
-                (3, 8),
-                (4, 8),
-                (5, 8),
-                (6, 8),
-                (7, 8),
-                (8, 8),
-                (9, 8),
-                (10, 8),
-                (11, 8)
-            };
+            var linesWithRanges = Enumerable.Range(0, PortCount).Select(port => (port, LinesPerPort)).ToArray();
 
             var lineNames = CatalogItemUtilities.GetLineNames(linesWithRanges);
-
-            // The first 12 slots are handed to FillPortNames with a count of 12, and the last
-            // three hold the wider port names set below, so the length 15 is 12 + 3.
-            var portNames = new string[15];
-            CatalogItemUtilities.FillPortNames(portNames, 12);
-            portNames[12] = "port0_32";
-            portNames[13] = "port4_32";
-            portNames[14] = "port8_32";
+            var portNames = GetPortNames();
 
             builder.SetValue(module, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(module, DAQmxSymbols.DIPorts, portNames);
@@ -80,11 +80,26 @@
             // add the diagnostic support
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
             // set digital power up state
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 96));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, LineCount));
             // set digital pull up pull down states
-            CatalogItemUtilities.SetDigitalPullUpPullDownStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPullUpPullDownEnum.PullDown, 96));
+            CatalogItemUtilities.SetDigitalPullUpPullDownStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPullUpPullDownEnum.PullDown, LineCount));
             // add the vertical module.
             moduleHelper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Gets the single port names followed by the wide port names, each of which is named after its first port.
+        /// </summary>
+        private static string[] GetPortNames()
+        {
+            var portNames = new string[PortCount + (PortCount / PortsPerWidePort)];
+            CatalogItemUtilities.FillPortNames(portNames, PortCount);
+            for (var firstPort = 0; firstPort < PortCount; firstPort += PortsPerWidePort)
+            {
+                portNames[PortCount + (firstPort / PortsPerWidePort)] = $"port{firstPort}_{PortsPerWidePort * LinesPerPort}";
+            }
+
+            return portNames;
+        }
     }
 }
